When the process has no managed entry assembly, for example when our code is loaded by a native host, ParentAssembly() does not identify the application. If the application calls AddHandlers() first, the answer is this library itself, and it stays that way for the life of the process. Anything describing the failing application from that value then describes the wrong assembly.

In such a process, ParentAssembly() should give the assembly that first registers the handlers, reports an exception through any HandleException overload, or asks for the parent assembly. Processes with an entry assembly must get the same result as today.

ParentAssembly() prefers Assembly.GetEntryAssembly() and falls back to Assembly.GetCallingAssembly() when there is no entry assembly. The fallback is only right if the application itself makes the call. GetCallingAssembly reports the assembly of the method that invoked the currently running method, so its answer depends entirely on who calls ParentAssembly().

The longer AddHandlers overload calls ParentAssembly() itself. From there the invoking method is AddHandlers, which lives in the same assembly, so the fallback yields this library. The result goes into mParentAssembly and is never looked up again, because the method only resolves while that field is null. One early internal call therefore fixes the wrong answer for good, even if the application asks directly afterwards.

Take an add-in called ReportAddIn, loaded by a native host so that GetEntryAssembly() is null. It calls AddHandlers() and later ParentAssembly(). Under the present lines both steps leave and return this library. With the new lines AddHandlers() captures ReportAddIn as its caller and stores it, so the later call returns ReportAddIn. If an ordinary desktop executable called Shop runs the same sequence, GetEntryAssembly() returns Shop, and Shop is the answer before and after.

The cure is to take the calling assembly at the public boundary, where it still means the application, and hand it inward as a value. A small private helper receives that value, applies the existing preference for the entry assembly, and stores the result only if nothing is stored yet. ParentAssembly() becomes one more public method that captures its caller and passes it on, so an application that asks before doing anything else gets itself, as it does today.

The short AddHandlers() needs its own capture. It delegates to the longer overload, and if only that one looked at its caller it would find the short overload, which is again this library. Because the first stored value wins, the outer method records the application and the inner attempt changes nothing. The same holds for the two short HandleException overloads, which forward to the longer ones.

HandleException has to take part even though it does not touch the parent assembly directly in these lines. Applications can report an exception without ever registering handlers; one caller does pass an exception with a null owner, which binds to the overload taking an IWin32Window. ExceptionDialog probably asks for the parent assembly when it describes the application, which still has to be checked. If it does so before anything is stored, the calling assembly is this library once more. Recording at the start of each overload, before the dialog is built, closes that route as well.

I considered walking a StackTrace from inside ParentAssembly() to find the first frame outside this library. That would leave the other methods alone, but it fails where it matters: when an exception arrives through an event, the frames above belong to Windows Forms or the runtime and not to the application. Simply dropping the call from AddHandlers is not enough either, since the next internal request would cache the same wrong assembly. Adding a parameter to the public methods would push the work onto every caller for something the runtime can already tell us.

GetCallingAssembly has one known trap: if the JIT inlines the method that calls it, the reported assembly can shift to a different one. These methods are short, particularly the forwarding overloads and the reduced ParentAssembly(), so the risk is real. I mark each method that captures its caller with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The cost is irrelevant for methods that run at start-up or when something has already gone wrong.

A few consequences are worth accepting knowingly. With two add-ins in one native host, the first to use any of these methods becomes the parent, and the second receives that same assembly if it asks later. That is still the existing rule of resolving once, only with more methods able to trigger it. The short AddHandlers() also records its caller when IgnoreDebugErrors and an attached debugger cause the registration to be skipped, which does no harm because the recorded value is correct. Signatures, the order in which handlers are removed and attached, and the arguments forwarded between overloads do not change.

A test needs a process without an entry assembly, or a separate AppDomain created so that GetEntryAssembly() returns null, with the test code in its own assembly. It should call each AddHandlers overload in a fresh domain and expect ParentAssembly() to return the test assembly, then repeat that with a direct first call. The HandleException overloads open a modal dialog, so they need a harness that closes it. One further case should pin down that an existing entry assembly always wins over the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
@@ -66,21 +67,26 @@
 		/// Delegates made from the same static method compare equal, so the matching
 		/// RemoveHandlers() can unsubscribe these.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AddHandlers()
 		{
+			//Remember the caller here: the overload below is called from this library,
+			//so it would only see the library itself
+			RememberParentAssembly(Assembly.GetCallingAssembly());
 			AddHandlers(
 				new ThreadExceptionEventHandler(ThreadExceptionHandler), 
 				new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException));
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AddHandlers
 		(ThreadExceptionEventHandler threadExceptionHandler, 
 			UnhandledExceptionEventHandler domainExceptionHandler)
 		{
 			//It will Not Add this exception handler if the IgnoreDebugErrors variable is set to true AND the Debugger is Attached
 			if(mIgnoreDebugErrors && System.Diagnostics.Debugger.IsAttached) return;
-			//Find parent assembly
-			ParentAssembly();
+			//Find parent assembly (keeps the one already remembered, if any)
+			RememberParentAssembly(Assembly.GetCallingAssembly());
 			//Null out previous Exception Handlers so thier not called twice
 			RemoveHandlers	(threadExceptionHandler,	domainExceptionHandler);
 			if(threadExceptionHandler != null)
@@ -105,8 +111,12 @@
         /// <summary>
         /// Shows the Exception Dialog.  
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleException(System.Exception ex, bool isTerminating)
         {
+            //find the parent assembly before the dialog can ask for it
+            RememberParentAssembly(Assembly.GetCallingAssembly());
+
             //display the dialog
             using (ExceptionDialog td = new ExceptionDialog())
             {
@@ -124,8 +134,12 @@
         /// <summary>
         /// Same as above but modal to the given owner window.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleException(Exception exception, IWin32Window owner, bool isTerminating)
         {
+            //find the parent assembly before the dialog can ask for it
+            RememberParentAssembly(Assembly.GetCallingAssembly());
+
             // Show the dialog
             using (ExceptionDialog td = new ExceptionDialog())
             {
@@ -139,30 +153,45 @@
                 td.ShowDialog(owner);
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleException(Exception ex)
         {
+            RememberParentAssembly(Assembly.GetCallingAssembly());
             HandleException(ex, false);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleException(Exception exception, IWin32Window owner)
         {
+            RememberParentAssembly(Assembly.GetCallingAssembly());
             HandleException(exception, owner, false);
         }
 
 		#endregion
         /// <summary>
-        /// Returns the entry assembly, or the calling assembly if there is none
-        /// </summary>
+        /// Returns the entry assembly or, if there is none, the assembly that first added the
+        /// handlers, reported an exception or called this method
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Assembly ParentAssembly()
         {
-            //Find the assembly once and remember it
+            return RememberParentAssembly(Assembly.GetCallingAssembly());
+        }
+        /// <summary>
+        /// Finds the parent assembly once and remembers it. The public methods pass in their own
+        /// calling assembly, because GetCallingAssembly used in here would always return this library.
+        /// </summary>
+        private static Assembly RememberParentAssembly(Assembly callingAssembly)
+        {
+            //Only the first call decides, so calls between our own methods change nothing
             if (mParentAssembly == null)
             {
                 // GetEntryAssembly is null when the process was not started from a managed
-                // executable. The result is cached after the first call.
-                if (Assembly.GetEntryAssembly() == null)
-                    mParentAssembly = Assembly.GetCallingAssembly();
+                // executable.
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly == null)
+                    mParentAssembly = callingAssembly;
                 else
-                    mParentAssembly = Assembly.GetEntryAssembly();
+                    mParentAssembly = entryAssembly;
             }
             return mParentAssembly;
         }
